Amounts in a budget can only be expressed in 元, 千元 or 万元. Group-level budgets easily reach figures that are hard to read even in 万元, and any larger unit is rejected as unsupported. Please support 百万元 and 亿元 as well, everywhere a money unit is read from text or a number, or shown by name. Existing units must keep their numbers and names, and unknown units must still be refused. Since a unit's number says nothing about its size, it should also be possible to ask how many 元 any unit stands for, so that amounts can be scaled consistently.

MoneyUnit stops at WanYuan, which is 2. Beyond that it only has Thousand and TenThousand, which are second names for QianYuan and WanYuan rather than further sizes. So the largest unit a budget can be kept in is ten thousand yuan, and a figure of several hundred million yuan still takes five digits or more in that unit. 百万元 and 亿元 are the usual next steps in Chinese financial tables, so those are the two I want.

Declaring the members is not enough, because each conversion spells out the units it knows. GetMoneyUnit matches the Chinese names, ToMoneyUnit takes either an Int16 or a string, and GetMoneyUnitName goes back to display text. The two ToMoneyUnit overloads and GetMoneyUnit all end in an AppException for anything they do not list. If I extend only some of them, a unit could be read in one way and refused in another, so all four have to learn both units together.

I give the new members the values 3 and 4, continuing after WanYuan. The numbers matter more than the names here: the form loader passes a MoneyUnit attribute from its XML to the string overload, so saved forms probably hold either the number or the English name. Renumbering by size is not needed anyway, since the two new units are larger than the present ones and the order stays ascending. 0, 1 and 2 mean exactly what they mean now.

For the names I follow the pinyin style already in use: BaiWanYuan and YiYuan. YiYuan could be misread as "one yuan" by someone who sees only the letters, so the summary comment above it carries the characters 亿元. I leave out English second names like Thousand, because nothing in this change needs them and each one would be another spelling that the string overload does not accept.

Take the text "3" as an example. In the string overload of ToMoneyUnit it matches none of the pairs today, falls to the final else and throws the AppException with BG.TypeConvertError. Afterwards it gives BaiWanYuan, and so does the text "BaiWanYuan". GetMoneyUnitName calls ToMoneyUnit first, as its own comment says, so it fails on "3" today as well, and afterwards it returns 百万元. In the same way GetMoneyUnit("亿元") currently throws, and afterwards it returns YiYuan.

The second half of the need is the size of a unit. The enum values run 0, 1, 2, 3, 4 while the sizes run 1, 1000, 10000, 1000000 and 100000000. There is no formula from one to the other: the steps are a thousand, ten, a hundred and a hundred again. With two more units, any code that scales an amount needs two more constants, and a slip of one zero in 亿元 is easy to make and hard to notice. I therefore add GetMoneyUnitRate next to GetMoneyUnitName, so the name and the size of a unit can be asked for in the same place.

I considered making the enum values themselves the multipliers, which would spare the extra method. That would change what 1 and 2 mean, and 100000000 does not fit in the Int16 that one of the overloads accepts, so it is not a real option. The method returns decimal because the result is meant to multiply or divide money, and double would bring rounding into amounts. 12 in 亿元 becomes 1200000000 元 by a plain multiplication with the rate.

GetMoneyUnitRate takes the enum and not text, since reading text is already the job of ToMoneyUnit. An enum variable can still hold an undeclared number through a cast, so the switch has a default that throws the same kind of AppException as the Int16 overload. Returning 1 for an unknown unit would be worse, because it would silently present a wrongly scaled amount. The string overload also keeps refusing "5" and any other unlisted text, so bad stored values still fail at reading time.

What this does not do is rescale anything by itself. Code elsewhere that divides amounts by its own constants for 千元 and 万元 probably exists, and it has to be checked before a screen offers the new units. Until a form is saved with 3 or 4, or with one of the new names, such code meets nothing it did not meet before. Moving it over to GetMoneyUnitRate is a sensible follow-up, but it belongs with those callers.

A test should run all five units through each reading path: the number, the number as text, the English name and the Chinese name must all land on the same member, and GetMoneyUnitName must return the Chinese name again. It should pin the five rates as literal numbers, above all 100000000 for 亿元. It should also check that "5", the Int16 5 and a cast (MoneyUnit)5 passed to the rate method still throw.

@@ -274,6 +274,14 @@
 			/// 万元
 			/// </summary>
 			WanYuan= 2,
+			/// <summary>
+			/// 百万元
+			/// </summary>
+			BaiWanYuan= 3,
+			/// <summary>
+			/// 亿元
+			/// </summary>
+			YiYuan= 4,
 			// values of the later version of the rules, joined here
 			Thousand = QianYuan,
 			TenThousand = WanYuan
@@ -475,6 +483,10 @@
 					return BGEnum.MoneyUnit.QianYuan;
 				case("万元"):
 					return BGEnum.MoneyUnit.WanYuan;
+				case("百万元"):
+					return BGEnum.MoneyUnit.BaiWanYuan;
+				case("亿元"):
+					return BGEnum.MoneyUnit.YiYuan;
 				default:
 					throw new SystemFramework.AppException("不支持的金额单位("+moneyUnit+")");
 			}
@@ -687,6 +699,10 @@
 					return MoneyUnit.QianYuan;
 				case (int)MoneyUnit.WanYuan:
 					return MoneyUnit.WanYuan;
+				case (int)MoneyUnit.BaiWanYuan:
+					return MoneyUnit.BaiWanYuan;
+				case (int)MoneyUnit.YiYuan:
+					return MoneyUnit.YiYuan;
 				default:
 					throw new SystemFramework.AppException("BG.TypeConvertError","BGEnum.MoneyUnit",unit.ToString());
 			}
@@ -707,6 +723,14 @@
 			else if((unit=="WanYuan")||(unit=="2"))
 			{
 				return MoneyUnit.WanYuan;
+			}
+			else if((unit=="BaiWanYuan")||(unit=="3"))
+			{
+				return MoneyUnit.BaiWanYuan;
+			}
+			else if((unit=="YiYuan")||(unit=="4"))
+			{
+				return MoneyUnit.YiYuan;
 			}
 			else
 			{
@@ -887,6 +911,31 @@
 			}
 		}
 
+		/// <summary>
+		/// 取得一个金额单位等于多少元，例如千元为1000。
+		/// </summary>
+		/// <param name="unit">金额单位</param>
+		/// <returns></returns>
+		public static decimal GetMoneyUnitRate(BGEnum.MoneyUnit unit)
+		{
+			// The enum values are only stored codes, so the size of each unit is listed here.
+			switch(unit)
+			{
+				case MoneyUnit.Yuan:
+					return 1m;
+				case MoneyUnit.QianYuan:
+					return 1000m;
+				case MoneyUnit.WanYuan:
+					return 10000m;
+				case MoneyUnit.BaiWanYuan:
+					return 1000000m;
+				case MoneyUnit.YiYuan:
+					return 100000000m;
+				default:
+					throw new SystemFramework.AppException("BG.TypeConvertError","BGEnum.MoneyUnit",unit.ToString());
+			}
+		}
+
 		public static string GetMoneyUnitName(object objType)
 		{
 			string strValue = objType.ToString();
@@ -904,6 +953,14 @@
 			else if(strValue == "2" || t.Equals(BGEnum.MoneyUnit.WanYuan))
 			{
 				return "万元";
+			}
+			else if(strValue == "3" || t.Equals(BGEnum.MoneyUnit.BaiWanYuan))
+			{
+				return "百万元";
+			}
+			else if(strValue == "4" || t.Equals(BGEnum.MoneyUnit.YiYuan))
+			{
+				return "亿元";
 			}
 			else
 			{
